When the advanced CPU page refuses a processor affinity selection for having too few processors, the refused selection has already replaced the affinity in the VM's outgoing spec. A refused selection should leave the previous affinity intact, so an invalid setting cannot be carried along with the spec.

Deactivate uses the spec's own affinity set as its scratch space. It clears mAffinityInfo.AffinitySet, appends the number of every checked box to it, and only then compares the count with mCE.OutSpec.NumCPUs. If the selection is too small, it shows the error and returns false, but by then the earlier set is gone and the rejected one sits in its place. The check decides whether Deactivate succeeds, not whether the data is written.

Take a VM with 2 CPUs whose set holds 0 and 1, and a user who unticks 1. At present the set is emptied, 0 is appended, the count of 1 is below 2, and the method returns false with the set holding only 0. If the selection is gathered in a local IntArray, the same steps give the same error and the same false, but the set still holds 0 and 1. If the user ticks 2 and 3 instead, the count of 2 passes and the set ends up as 2 and 3 either way.

I could keep the early clear and put the old numbers back on failure, but that needs a copy and a restore, and the spec would still be wrong while the error dialog is open. Gathering first and storing once, after the check, is simpler. The store replaces the AffinitySet object rather than refilling it, while mAffinityInfo itself stays the same object. Code that reads the set through the spec is probably unaffected; whether anything holds on to the old array itself still has to be checked.

The store has to sit outside the mRadAffinity branch, because choosing no affinity must still leave an empty set, as the early clear does today. The affinity radio with no box ticked also still passes and stores an empty set, since the check only rejects counts above zero. A test should pin down the refused case with the old numbers intact, a valid selection being stored, and the no-affinity choice emptying the set. The method summary should also state what happens to the spec on refusal.

@@ -275,7 +275,8 @@
    /// <summary>
    /// RPCpuAdvanced.Deactivate()
    /// Reads the affinity selection back into the out spec; returns false
-   /// when fewer processors are selected than the VM has.
+   /// when fewer processors are selected than the VM has, in which case
+   /// the affinity in the out spec is left as it was.
    /// </summary>
    public override bool Deactivate() {
       //
@@ -283,8 +284,8 @@
       //
       if (this.mGrpAffinity.Visible && this.mGrpAffinity.Enabled) {
          VpxDebug.Assert(mAffinityInfo != null);
-         // Cleared first, so choosing no affinity leaves an empty set in the spec.
-         mAffinityInfo.AffinitySet.Clear();
+         // Collected apart from the spec, so that a selection refused below never reaches it.
+         IntArray selected = new IntArray();
 
          if (mRadAffinity.Checked) {
             foreach(CheckBox Chk in this.mPnlNodes.Controls) {
@@ -292,18 +293,21 @@
                // unless the affinity radio is chosen.
                if (Chk.Enabled && Chk.Checked) {
                   int iValue = (int)Chk.Tag;
-                  mAffinityInfo.AffinitySet.Append(iValue);
+                  selected.Append(iValue);
                }
             }
             // A non-empty selection smaller than the VM's CPU count is rejected, e.g. 2 CPUs with
             // one box checked; returning false keeps the page open.
-            if (mAffinityInfo.AffinitySet.Count > 0 && mAffinityInfo.AffinitySet.Count < mCE.OutSpec.NumCPUs)
+            if (selected.Count > 0 && selected.Count < mCE.OutSpec.NumCPUs)
             {
                string Msg = Resource.GetString("CfgEdit.RPCpuAdvanced.TooFewAffinities");
                Dialogs.ShowError(string.Format(Msg, mCE.OutSpec.NumCPUs), mName);
                return false;
             }
          }
+
+         // Stored only once accepted; choosing no affinity leaves an empty set in the spec.
+         mAffinityInfo.AffinitySet = selected;
       }
       return true;
    }
